When a document's stored .doc or PDF content is present but holds no bytes, opening the document still writes it out, leaving a zero-byte file in the document folder. That file can then pass for an up-to-date copy, so the real content may never reach disk even after it has been stored. Empty stored content should be treated like missing content, with nothing written and the document's data still returned. A zero-byte file already on disk should be replaced as soon as real content is available. This should hold for both file types.

Both private helpers keep a disk copy in step with a binary column. Each asks `FileDataDAL` whether the file needs writing, and on a yes fetches the row through `GetDocumentInfoBinContentbyDocumentId` and hands the bytes to `WriteByteToFile`. The only thing between the fetched value and the disk is a test on the value's string form: if `ToString()` gives an empty string the write is skipped, otherwise the value is cast to `byte[]` and written.

That test catches DBNull, whose string form is empty. It does not catch an array of no bytes, because an array's `ToString()` returns its type name whatever its length. The comment above the .doc branch says that nothing is written when `binContent` is empty, and for a zero-length array this is simply untrue. The intent is already stated there; the condition just doesn't deliver it.

Take a PDF row whose `binContentPDF` is `new byte[0]`. Today the string form is "System.Byte[]", which is not empty, so the cast succeeds and `WriteByteToFile` receives zero bytes for a path such as the folder plus "D100.PDF". With the change the fetch yields null for that row, the write is not reached, and the helper goes on to return true just as it does for DBNull. A row with a three-byte array behaves the same before and after: the string test passes, the length is 3, and the bytes are written.

The empty file matters more than it looks, because of what the next call sees. `CheckisNeedWriteFilePDF` receives only the path, so it probably decides on whether a file exists there. Once a zero-byte PDF is in place, a later call would then find a file, skip the fetch, and leave the viewer with an empty document even if proper content has been stored since. The .doc check also gets `LastWriteTime`, so it has a better chance of noticing new content, but a freshly written empty file probably looks current to it as well.

So refusing to write empty content is only half of the fix. It stops new zero-byte files from appearing, but any file already left behind would keep blocking the PDF path. I therefore also want a file that exists with length 0 to count as needing a write, whatever `FileDataDAL` answers. For example, if "D100.PDF" is on disk with length 0, the PDF check says no, and the column now holds 2048 bytes, today nothing is fetched; afterwards the content is fetched and written over the empty file.

I could put this length rule inside the two need-checks on `FileDataDAL`, which is arguably where it belongs. But those methods may serve other kinds of files, for which an empty file could be legitimate, and I would have to check every user first. Combining the existing answer with a local test keeps the rule to documents. The existing check still runs first and its yes is still honoured, so no file that is written today for real content stops being written.

Another option is to delete the zero-byte file when the stored content is also empty. I don't want that: removing files from the document folder is a new side effect, and the file might be there for a reason I can't tell from these helpers. Leaving it alone has a small price. While both the disk file and the stored content are empty, each call does one extra fetch and then writes nothing. That seems acceptable for what should be a rare and temporary state.

The fetch and the content test exist twice, differing only in the flag passed to the query and the column name. Adding a length condition to both copies would work, but it is the same subtle rule about DBNull versus an empty array, and two copies of it would drift easily. I prefer one private method, `GetStoredContent`, which takes the flag and the column name and returns either usable bytes or null. Both helpers then only have to ask whether there is something to write. The disk test is a second small method, `IsEmptyFile`, for the same reason.

I keep the string test before the cast rather than switching to `as byte[]`. With `as`, a column of an unexpected type would quietly turn into "no content", whereas the cast currently throws at that point and the helper returns false. That distinction isn't part of this problem, so it stays. The row-count test also stays ahead of the column access, so a fetch with no rows still ends in no write and a result of true.

For the disk test I use `File.Exists` before reading `FileInfo.Length`, since `Length` throws when the file is absent. `File.Exists` also answers false for a malformed path instead of throwing, so the new test adds no failure of its own there. A file could vanish between the two calls, but the window is tiny and I don't think it deserves extra handling. This needs `System.IO`, which is part of the standard library.

For callers, the visible difference is on disk: no new zero-byte documents, and existing ones replaced once content is available. The detail form asks for the full document info with the "CirculateApprove" file type, so it probably goes through the PDF path and benefits directly. No public signature changes. One thing to keep in mind is that replacing an empty file means a write where there was none before, so a locked or read-only file can now fail at that point, as any other document write can.

Tests should pin down four cases for each file type: a zero-length array with no file on disk leaves no file and still returns the data; DBNull does the same; real content with a zero-byte file on disk ends with the real bytes there; and a non-empty file that the need-check accepts is left untouched. The comments that describe when a write happens also have to be brought into line, because the current wording leaves out the disk test and glosses over the zero-length case.

@@ -3,13 +3,15 @@
  * Plain reads and saves are forwarded to BS under "DocumentInfoDAL". GetDocumentInfoByID and
  * GetDocumentAllInfoByDocumentID also call a private helper that derives a folder from the file
  * type and the first row's CreatedDate. The helper asks FileDataDAL whether the .doc or .PDF file
- * needs writing, and if so fetches the binary column and writes it. UpdateDocumentInfo works the
+ * needs writing, and counts a zero-length file on disk as needing it too. If so, it fetches the
+ * binary column and writes it, unless the stored content is empty. UpdateDocumentInfo works the
  * other way: FileDataDAL processes the file content first, and only on success is the DataSet
  * saved and the saved file renamed using the save result.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 
 namespace FENLARIA.BusinessRules.OfficeManagerment
 {
@@ -170,9 +172,10 @@
 
         /// <summary>
         /// Builds the path as folder, then the first row's DocumentId, then ".doc", and asks
-        /// FileDataDAL, using that row's LastWriteTime, whether the file needs writing. When it
-        /// does, the binary is fetched again by the DocumentID argument with false as the second
-        /// argument.
+        /// FileDataDAL, using that row's LastWriteTime, whether the file needs writing. A
+        /// zero-length file at that path needs writing whatever FileDataDAL answers. When a write
+        /// is needed, the binary is fetched again by the DocumentID argument with false as the
+        /// second argument.
         /// </summary>
         private bool SubProcessDocumentContext(DataSet ds, string DocumentID, string DocumentFileType)
         {
@@ -184,22 +187,14 @@
 
                 bool result = FENLARIA.BusinessRules.Common.FileDataDAL.GetInstance().CheckisNeedWriteFile
                     (filepath, ds.Tables[0].Rows[0]["LastWriteTime"].ToString());
-                // When no write is needed, the fetch returns no rows, or binContent is empty,
-                // nothing is written and the method still returns true.
-                if (result)
+                // When no write is needed, or there is no stored content to write, the file is
+                // left alone and the method still returns true.
+                if (result || IsEmptyFile(filepath))
                 {
-                    DataSet RetDS = BS.GetData("DocumentInfoDAL", "GetDocumentInfoBinContentbyDocumentId", DocumentID, false);
-                    if (RetDS.Tables[0].Rows.Count > 0)
+                    byte[] content = GetStoredContent(DocumentID, false, "binContent");
+                    if (content != null)
                     {
-                        byte[] content = null;
-                        // DBNull converts to an empty string, so this check keeps the byte[] cast
-                        // below away from DBNull, where the cast would throw.
-                        if (!string.IsNullOrEmpty(RetDS.Tables[0].Rows[0]["binContent"].ToString()))
-                        {
-                            content = (byte[])RetDS.Tables[0].Rows[0]["binContent"];
-                            FENLARIA.BusinessRules.Common.FileDataDAL.GetInstance().WriteByteToFile(content, filepath);
-
-                        }
+                        FENLARIA.BusinessRules.Common.FileDataDAL.GetInstance().WriteByteToFile(content, filepath);
                     }
                 }
                 return true;
@@ -208,6 +203,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fetches one binary column of a document. isPDF is passed on to the query, and
+        /// ColumnName is read from the first row. Returns null when there is nothing to write:
+        /// no row, a DBNull value, or an array of no bytes.
+        /// </summary>
+        private byte[] GetStoredContent(string DocumentID, bool isPDF, string ColumnName)
+        {
+            DataSet RetDS = BS.GetData("DocumentInfoDAL", "GetDocumentInfoBinContentbyDocumentId", DocumentID, isPDF);
+            if (RetDS.Tables[0].Rows.Count == 0)
+                return null;
+
+            // DBNull converts to an empty string, so this check keeps the byte[] cast below away
+            // from DBNull, where the cast would throw.
+            object stored = RetDS.Tables[0].Rows[0][ColumnName];
+            if (string.IsNullOrEmpty(stored.ToString()))
+                return null;
+
+            // An array converts to its type name whatever its length, so an empty one passes the
+            // check above and has to be caught here.
+            byte[] content = (byte[])stored;
+            if (content.Length == 0)
+                return null;
+            return content;
+        }
+
+        /// <summary>
+        /// True when a file exists at filepath but holds no bytes, so it is no usable copy of the
+        /// document. A missing file gives false and is left to the FileDataDAL checks.
+        /// </summary>
+        private bool IsEmptyFile(string filepath)
+        {
+            return File.Exists(filepath) && new FileInfo(filepath).Length == 0;
         }
 
         /// <summary>
@@ -223,18 +252,12 @@
                  (DocumentFileType, ds.Tables[0].Rows[0]["CreatedDate"].ToString());
                 string filepath = path + ds.Tables[0].Rows[0]["DocumentId"].ToString() + ".PDF";
                 bool result = FENLARIA.BusinessRules.Common.FileDataDAL.GetInstance().CheckisNeedWriteFilePDF(filepath);
-                if (result)
+                if (result || IsEmptyFile(filepath))
                 {
-                    DataSet RetDS = BS.GetData("DocumentInfoDAL", "GetDocumentInfoBinContentbyDocumentId", DocumentID,true);
-                    if (RetDS.Tables[0].Rows.Count > 0)
+                    byte[] content = GetStoredContent(DocumentID, true, "binContentPDF");
+                    if (content != null)
                     {
-                        byte[] content = null;
-                        if (!string.IsNullOrEmpty(RetDS.Tables[0].Rows[0]["binContentPDF"].ToString()))
-                        {
-                            content = (byte[])RetDS.Tables[0].Rows[0]["binContentPDF"];
-                            FENLARIA.BusinessRules.Common.FileDataDAL.GetInstance().WriteByteToFile(content, filepath);
-
-                        }
+                        FENLARIA.BusinessRules.Common.FileDataDAL.GetInstance().WriteByteToFile(content, filepath);
                     }
                 } 
                 return true;
